Changing cards on the navigation control takes an animate argument, but the base control ignores it: the watch always jumps straight to the new card's bounds. Screens that want a softer card change have no way to get one.

Let an app choose how long the watch takes to glide to the new card when a change is animated. Without that choice, everything must behave as today, and a change that asks for no animation must still jump. A later card change or a full layout must win over a glide in progress, and the watch must finish exactly on its card.

SetCardIndex in the base control has an animate parameter that defaults to true, yet its body only calls SetCardIndexImplNoAnim(index, true). That method writes the target card's WatchBounds to the WatchView in one step. So true and false give the same result, and a caller who asks for animation gets none without any sign of it.

I don't want to make every animated call glide all of a sudden. The home page passes false for its default card, but other callers may rely on the default of true while expecting an immediate move. A public duration, WatchGlideDuration, solves this: a TimeSpan property starts at zero, and zero keeps the jump. Only an app that sets a positive duration sees a difference, and only where animate is true. A negative value also means a jump, because the check is for greater than zero.

The simplest route through the present code is to read the watch's bounds first, let SetCardIndexImplNoAnim do the whole card change, then put the watch back at its starting bounds and move it over time. This keeps index and visibility handling in one place. The consequence is that the new card's content takes its visibility at the start of the glide, not at the end; I accept that, since delaying it would need a second path for card state. The put-back happens in the same call, so the jump in between should not normally be drawn.

For the movement I use Device.StartTimer at 16 ms, as the follow timer already does, with a Stopwatch measuring progress. Counting ticks would make the glide stretch on a device that delivers them late; elapsed time keeps the length right. Reusing StartWatchMoveAnimationTimer alone is not enough, because its tick puts the watch directly on the card. The same fact creates a conflict: if the follow timer runs during a glide, its next tick cancels the effect visually. Its tick therefore has to skip UpdateWatchPosition while a glide is under way, and the comment on that method needs to say so.

Take a watch at X 0 and a card whose WatchBounds start at X 200, with equal sizes. Today SetCardIndex leaves X at 200 immediately, whatever animate says. With a duration of 300 ms, X is back at 0 when the call returns. A tick at 150 ms has progress 0.5, the cubic ease-out gives 0.875, and X is 175. The first tick at or after 300 ms calls UpdateWatchPosition, so the end position is the card's own bounds instead of a rounded interpolation. With the duration left at zero, X is 200 on return, as now.

Interruptions need care, because a timer callback can't be withdrawn once started. Each glide remembers a number, and cancelling raises the current number, so an outdated callback returns false without touching the watch. The immediate card change cancels, and so does InitializeLayout with init true, just before it places the watch. Starting a glide cancels too, which covers the derived control that overrides SetCardIndexImplNoAnim, whether or not it calls the base method. A second animated change at X 175 begins from 175, not from the old card.

Two smaller cases remain. A watch that has never been laid out has automatic bounds with negative width and height, and interpolating from those would give nonsense sizes, so an empty starting rectangle falls back to the jump. The target is read from CurrentCard on every tick, so a card that moves during the glide is still met. The derived control that overrides SetCardIndex has its own animation choice, and whether it reaches the base method still has to be checked.

Tests should pin down that a zero duration and animate false both place the watch at the target before returning, that a positive duration starts from the old bounds and ends exactly on WatchBounds, and that an immediate change or an initial layout halfway through leaves no later tick able to move the watch off its card. One more should run the follow timer during a glide and confirm that the watch doesn't snap ahead.

@@ -13,7 +13,14 @@
         /// </summary>
         protected const double UNFOCUS_TAB_OPCITY = 0.4;
 
+        /// <summary>
+        /// Time the watch takes to glide to its card on an animated card change; zero moves it at once.
+        /// </summary>
+        public TimeSpan WatchGlideDuration { get; set; }
+
         bool mIsWatchMoveAnimationTimerRunning;
+        bool mIsWatchGliding;
+        int mWatchGlideId;
 
         protected virtual void CreateTabs()
         {
@@ -25,6 +32,7 @@
         protected virtual void SetCardIndexImplNoAnim(uint index, bool force = false)
         {
             Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(WatchView, CardItems[(int)index].WatchBounds);
+            CancelWatchGlide();
             CardIndex = index;
             for (int i = 0; i < CardItems.Count; i++)
             {
@@ -34,11 +42,49 @@
 
         public virtual void SetCardIndex(uint index, bool animate = true)
         {
+            Xamarin.Forms.Rectangle start = Xamarin.Forms.AbsoluteLayout.GetLayoutBounds(WatchView);
             SetCardIndexImplNoAnim(index, true);
+            if (animate && WatchGlideDuration > TimeSpan.Zero && !start.IsEmpty) StartWatchGlide(start);
         }
 
         /// <summary>
-        /// While the timer runs, the watch follows its card about every 16 ms.
+        /// Moves the watch from start to the bounds of the current card within WatchGlideDuration.
+        /// </summary>
+        void StartWatchGlide(Xamarin.Forms.Rectangle start)
+        {
+            CancelWatchGlide();
+            mIsWatchGliding = true;
+            int id = mWatchGlideId;
+            double duration = WatchGlideDuration.TotalMilliseconds;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(WatchView, start);
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(16), () =>
+            {
+                if (id != mWatchGlideId) return false;
+                double progress = clock.Elapsed.TotalMilliseconds / duration;
+                if (progress >= 1)
+                {
+                    CancelWatchGlide();
+                    UpdateWatchPosition();
+                    return false;
+                }
+                double t = Xamarin.Forms.Easing.CubicOut.Ease(progress);
+                Xamarin.Forms.Rectangle end = CurrentCard.WatchBounds;
+                Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(WatchView, new Xamarin.Forms.Rectangle(
+                    start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t,
+                    start.Width + (end.Width - start.Width) * t, start.Height + (end.Height - start.Height) * t));
+                return true;
+            });
+        }
+
+        void CancelWatchGlide()
+        {
+            mIsWatchGliding = false;
+            mWatchGlideId++;
+        }
+
+        /// <summary>
+        /// While the timer runs, the watch follows its card about every 16 ms, except during a glide.
         /// </summary>
         public virtual void StartWatchMoveAnimationTimer()
         {
@@ -46,7 +92,7 @@
             mIsWatchMoveAnimationTimerRunning = true;
             Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(16), () =>
             {
-                if (mIsWatchMoveAnimationTimerRunning) UpdateWatchPosition();
+                if (mIsWatchMoveAnimationTimerRunning && !mIsWatchGliding) UpdateWatchPosition();
                 return mIsWatchMoveAnimationTimerRunning;
             });
         }
@@ -80,6 +126,7 @@
                     CardItems[i].SetElementVisibilities(i == CardIndex && IsVisibleCardContent, false);
                 }
                 StopWatchMoveAnimationTimer();
+                CancelWatchGlide();
                 UpdateWatchPosition();
             }
         }
